When the skill is reinitialised, work it has already scheduled keeps running. The earlier auto-cast wait still switches auto-cast on when it expires, so after a reinit the skill can become castable before `delay` seconds have passed. Staggered volleys queued by an earlier cast also keep firing after the reinit. A reinit should be a clean restart: auto-cast comes back only after a full `delay` from the reinit, and shots still waiting from before the reinit are dropped. The instant and staggered fire paths also repeat the same bullet set-up and should share it.

The skill schedules two kinds of delayed work, both as coroutines on `VS2BattleMain.instance`. The first is `_StartCastSkill`, which waits `delay` seconds and then sets `autoCast = true`. `OnInit` starts one when in battle, and `OnReinit` starts another. The second is `_CreateOneMissiles`, started once per fire point when `duration` is at least 0.001. Each of those waits either `time * idx` or a random span in [0, `duration`] and then creates one bullet. Once started, neither kind is ever stopped or checked again, apart from the `!unit` test before a shot.

This is wrong for `OnReinit`. It sets `autoCast = false` and starts a fresh wait, but the wait from `OnInit`, or from an earlier reinit, is still running and still sets `autoCast = true` when it ends. Take `delay` = 3, with `OnInit` at t=0 and `OnReinit` at t=2. Today the first wait sets auto-cast at t=3, only one second after the reinit, and the second wait sets it again at t=5. The header comment says `OnReinit` restarts the wait, but the old wait is never cancelled. With the change, auto-cast stays off until t=5.

Staggered shots have the same gap. With `duration` 5 and six fire points, `time` is 1, so shots are queued at 0, 1, 2, 3, 4 and 5 seconds. If the skill is reinitialised at 2.5 s, today the shots at 3, 4 and 5 still fire, because the unit is still alive. After the change those three are dropped. The shots at 0, 1 and 2 have already fired and their bullets are not touched.

I could keep the `Coroutine` handles and call `StopCoroutine` on them. That needs a handle for the auto-cast wait plus a list of pending shots. The list also needs pruning, because a coroutine cannot easily remove its own handle when it finishes. Without pruning it grows with every cast until the next reinit. It would also mean calling `StopCoroutine` on a battle object that might be gone by then.

A simpler way is a generation counter. I add an `int` field that `OnReinit` increments. Each auto-cast wait and each staggered shot takes the value current when it was scheduled. After its wait it compares that value with the field and gives up if they differ. There are no handles to store, nothing grows, and an outdated coroutine just runs to its end and does nothing. The shot coroutine already has a check after its wait (`if(!unit) yield break;`), so the version test joins that condition.

I count only reinits, not casts. If I bumped the counter on every cast, a new cast would cancel the rest of an earlier volley that is still in progress. That would change firing behaviour outside a reinit, which is not what I want. The instant path needs no version at all, because it fires in the same call.

The auto-cast wait gets the same treatment. `_StartCastSkill` takes a version, and `autoCast` becomes true only if that version still matches. `OnInit` and `OnReinit` both have the same `if (Common.isInBattle) { StartCoroutine(...) }` block. I move it into one small helper that passes the current version, and both callers use it. `OnReinit` increments the counter before it calls the helper, so its new wait carries the new value and all older waits are outdated. `OnReinit` still clears `autoCast` first, as it does now.

The second part of the work is the repeated bullet set-up. The instant loop and the coroutine each copy the attack info, read the fire point, scale `bulletDistance` by a random factor in [0.8, 1.2], and apply the angle-diff rotate step. Then they call `BulletManager.CreateBullet`. The only real difference is the step: 0.4 of `bulletRotateSpeed` across the points in the instant path and 0.2 in the staggered one. I move this into one private fire method that takes the point index, a ready copy of the attack info, and the step fraction. I give the two fractions named constants so their relation is visible in one place.

The copy has to stay where it is now in each path. The coroutine copies `attackInfo` before its wait and reads the fire point after it. The existing comment there says so, and the fire method keeps it true: it receives the copy made before the wait and reads `firePoints[idx]` only when it runs. The instant path passes a fresh copy for each point, as it does today.

I also check that the numbers do not change. `rotate` and `rotateDiff` were computed whether or not `angleDiff` was set, but they had no side effects, so computing them only inside the `angleDiff` branch changes nothing. `Random.Range` is still called as many times per shot as before, so the random sequence is consumed the same way. With a rotate speed of 100 and four points, the instant step gives 120, 110, 100 and 90, and the staggered step gives 120, 115, 110 and 105, the same as the two comments state now. I merge those comments into one on the shared method. The direction still comes from the point's `up`, and the position from `position`, read at fire time.

There is one edge case. A staggered shot with index 0, or one with a random wait near zero, still yields at least once before it fires. So if a cast and a reinit happen in the same frame, that volley is dropped completely. I think that is right: a reinit is a reset, and a volley started just before it belongs to the old state. Another edge case is a cast that starts after a reinit while an old auto-cast wait is still pending. Its shots take the new version and fire normally, and the old wait still does nothing when it ends.

`OnInit` does not increment the counter. It runs once when the skill is set up, and the counter starts at its default, which both the first wait and any early casts take. If `OnInit` were ever called twice, the two waits would share a version. That is the same as today, so I leave it alone.

Besides the code, the file header needs updating. It says only that `OnReinit` restarts the wait. It should also say that waits and staggered shots scheduled before a reinit are dropped when they come due. The comment above the unit check in the coroutine should name the reinit as a second reason to drop a shot.

A test should pin down three things. First, with `delay` 3 and a reinit at t=2, `autoCast` is still false at t=3.5 and becomes true at t=5. Second, with `duration` 5, six points, `randomTime` off and a reinit at 2.5 s, exactly three bullets are created. Third, with no reinit, a staggered cast still creates one bullet per point, and instant casts with `angleDiff` produce the same rotate speeds as before.

@@ -3,7 +3,8 @@
  * firePoint attribute. When duration is under 0.001, all points fire at once. Otherwise coroutines
  * on the battle main object stagger the shots across duration, either evenly or at random times.
  * OnInit loads the attack values and fire points. In battle, it allows auto-cast only after delay
- * seconds, which defaults to 3. OnReinit restarts that wait.
+ * seconds, which defaults to 3. OnReinit restarts that wait. Auto-cast waits and staggered shots
+ * scheduled before a reinit are dropped when they come due.
  */
 using System;
 using System.Xml;
@@ -23,6 +24,14 @@
 
 	private List<Transform> firePoints = new List<Transform> ();
 
+	// Bumped by OnReinit. Auto-cast waits and staggered shots carry the value they started with and
+	// give up when it no longer matches.
+	private int reinitVersion;
+
+	// Share of bulletRotateSpeed that the angleDiff steps span across the fire points.
+	private const float InstantRotateStep = 0.4f;
+	private const float StaggeredRotateStep = 0.2f;
+
 	#region implemented abstract members of Skill
 	
 	protected override void OnEndCast ()
@@ -39,21 +48,7 @@
         {
             for (int i = 0; i != firePoints.Count; ++i)
             {
-
-                AttackInfo ai = attackInfo.Copy();
-                Vector3 pt = firePoints[i].position;
-
-                ai.bulletDistance *= UnityEngine.Random.Range(0.8f, 1.2f);
-                var rotate = ai.bulletRotateSpeed * 1.2f;
-                // With angleDiff, rotate speed steps down from 1.2 times its value. A speed of 100
-                // over 4 points gives 120, 110, 100 and 90.
-                var rotateDiff = -ai.bulletRotateSpeed * 0.4f / firePoints.Count;
-                if (angleDiff)
-                {
-                    ai.bulletRotateSpeed = rotate + rotateDiff * i;
-                }
-                BulletManager.CreateBullet(flyerTypeName, firePoints[i].up, pt, unit, ai);
-
+                FireFrom(i, attackInfo.Copy(), InstantRotateStep);
             }
         }
         else
@@ -61,14 +56,16 @@
             // The first point fires at 0 and the last at duration. 5 s over 6 points puts shots 1
             // s apart; a single point fires at 0.
             float time = firePoints.Count > 1 ? duration / (firePoints.Count - 1) : 0f;
+            // Shots still waiting when the skill is reinitialised are dropped.
+            int version = reinitVersion;
             for (int i = 0; i != firePoints.Count; ++i)
             {
-                VS2BattleMain.instance.StartCoroutine(_CreateOneMissiles(time, i));
+                VS2BattleMain.instance.StartCoroutine(_CreateOneMissiles(time, i, version));
             }
         }
     }
 
-    private IEnumerator _CreateOneMissiles(float time, int idx)
+    private IEnumerator _CreateOneMissiles(float time, int idx, int version)
     {
         // The attack values are copied before the wait, and the fire point's position is read
         // after it.
@@ -85,37 +82,53 @@
             yield return new WaitForSeconds(time * idx);
         }
 
-        // If the unit is destroyed during the wait, this shot is dropped.
-        if(!unit)
+        // If the unit is destroyed, or the skill is reinitialised, during the wait, this shot is
+        // dropped.
+        if(!unit || version != reinitVersion)
         {
             yield break;
         }
 
-        Vector3 pt = firePoints[idx].position;
+        FireFrom(idx, ai, StaggeredRotateStep);
+    }
+
+    private void FireFrom(int idx, AttackInfo ai, float rotateStep)
+    {
+        Transform point = firePoints[idx];
         ai.bulletDistance *= UnityEngine.Random.Range(0.8f, 1.2f);
-        var rotate = ai.bulletRotateSpeed * 1.2f;
-        // The staggered path uses half the step of the instant path: 100 over 4 points gives 120,
-        // 115, 110 and 105.
-        var rotateDiff = -ai.bulletRotateSpeed * 0.2f / firePoints.Count;
         if (angleDiff)
         {
+            // Rotate speed steps down from 1.2 times its value. A speed of 100 over 4 points gives
+            // 120, 110, 100 and 90 with the instant step, and 120, 115, 110 and 105 with the
+            // staggered step, which is half as large.
+            var rotate = ai.bulletRotateSpeed * 1.2f;
+            var rotateDiff = -ai.bulletRotateSpeed * rotateStep / firePoints.Count;
             ai.bulletRotateSpeed = rotate + rotateDiff * idx;
         }
-        BulletManager.CreateBullet(flyerTypeName, firePoints[idx].up, pt, unit, ai);
+        BulletManager.CreateBullet(flyerTypeName, point.up, point.position, unit, ai);
     }
 
-    private IEnumerator _StartCastSkill (float time)
+    private IEnumerator _StartCastSkill (float time, int version)
 	{
 		yield return new WaitForSeconds (time);
-		autoCast = true;
+		// A wait started before the latest reinit must not switch auto-cast on early.
+		if (version == reinitVersion) {
+			autoCast = true;
+		}
+	}
+
+	private void StartAutoCastDelay ()
+	{
+		if (Common.isInBattle) {
+			VS2BattleMain.instance.StartCoroutine (_StartCastSkill (delay, reinitVersion));
+		}
 	}
 	
 	protected override void OnReinit ()
 	{
 		autoCast = false;
-		if (Common.isInBattle) {
-			VS2BattleMain.instance.StartCoroutine (_StartCastSkill (delay));
-		}
+		++reinitVersion;
+		StartAutoCastDelay ();
 	}
 	#endregion
 
@@ -144,8 +157,6 @@
 			}
 		}
 		
-		if (Common.isInBattle) {
-			VS2BattleMain.instance.StartCoroutine (_StartCastSkill (delay));
-		}
+		StartAutoCastDelay ();
 	}
 }
